A range can snap its Start back to the beginning of its line, but nothing moves End to the end of its line. Any caller that wants whole lines, for example to comment, re-style or mark complete lines, has to work out line ends itself, including the last-line case and the choice of whether to include the line break. Ranges should be able to extend their end to the end of its line, with or without the line break. They should also be able to widen to cover every line they touch in one call, so whole-line operations stay consistent.

Today the only line-aware adjustment a Range offers is AlignStartToLine. It sets Start to scintilla.LineObjectFromPosition(Start).Position, so Start moves back to the first position of its line. Length is always End minus Start, so the range grows. There is no matching operation for End. A lexer probably uses AlignStartToLine so it can restyle from a line boundary. An editor command working on "the lines of the selection" has to compute the far side by hand. So the range can be half-aligned to lines: its start is on a boundary and its end is somewhere in the middle of a line.

Finding the end of a line is less obvious than finding its start, for two reasons. First, "end" has two reasonable meanings. A caller that re-styles or marks text usually wants the position just past the visible characters. A caller that deletes or moves whole lines wants the line break included, so End lands on the first position of the next line. Second, the last line of the document has no following line. Its end is simply scintilla.TextLength. I want one operation that lets the caller pick between these meanings with a boolean, rather than two nearly identical methods.

I plan to derive line ends only from calls the class already makes. Those are scintilla.Lines[...] with a Line's Position, LineFromPosition, TextLength and GetTextRange. This avoids relying on other members of the control. A small private helper, LineEndPosition(line, includeLineBreak), finds the last line as LineFromPosition(TextLength). For any earlier line it takes the start of the next line, and for the last line it takes TextLength. That value is already the answer when the line break is included. When it is excluded, I read the line's text with GetTextRange from the line start and trim trailing '\r' and '\n' characters. The end is the line start plus the trimmed length. Trimming both characters covers CRLF, LF and CR line endings without asking the control which mode it uses.

On top of the helper I want two public operations. AlignEndToLine(includeLineBreak) moves only End, to the end of the line that LineFromPosition(End) reports. ExpandToLines(includeLineBreak) calls AlignStartToLine and then AlignEndToLine, so the range covers every line it touches. I considered having AlignStartToLine also move End. I reject that because VenomStyleLexer calls it and relies on only Start moving, and its doc comment says so explicitly. That comment stays true. I only point it at the new counterpart, and I extend the class header to say ranges can be snapped outward to whole lines.

Here is a concrete example. Take the text "ab\r\ncd\r\nef". Line 0 starts at 0, line 1 at 4 and line 2 at 8, and TextLength is 10. Take a Range with Start 1 and End 5. Today the only choice is AlignStartToLine, which gives Start 0 and End 5, and the text is "ab\r\nc". With the new operations, AlignEndToLine(false) finds End on line 1. The next line starts at 8, the line text "cd\r\n" trims to "cd", and End becomes 4 + 2 = 6. AlignEndToLine(true) gives End 8 instead. ExpandToLines(false) on the original range yields Start 0, End 6, text "ab\r\ncd", which is exactly the two touched lines without a trailing break.

For the last line, a range ending at 9 on "ef" gives End 10 both with and without the line break, since there is nothing to trim and no next line. In an empty document, TextLength is 0, the last line is 0 and the helper returns 0, so End becomes 0 and nothing reads past the text.

One subtle case is an End sitting exactly at the start of a line, for example Start 1 and End 4 in the text above. LineFromPosition(4) is line 1, so AlignEndToLine pulls line 1 into the range and End becomes 6 or 8. I keep this because it matches what EndingLineNumber and EndingLineObject already report for the same End. A caller that treats such an End as exclusive can step back one position first. I document that End moves "to the end of its line" rather than claiming the length always grows. If End sits between a '\r' and its '\n' and the break is excluded, End actually moves back to the end of the text.

Nothing here changes existing members' behaviour. Select, Text, ReplaceText, SetStyle, the indicator methods and ToString all keep reading Start and End as before, so they simply follow the new values. The header's note that nothing checks End is not before Start still holds. The new operations only ever set End at or after the start of End's own line, and Start at or before its old value, so ExpandToLines cannot make an ordered range inverted.

Tests should pin down several cases. With CRLF text, the break-excluded end stops before "\r\n" and the break-included end lands on the next line's start. The last line ends at TextLength with either flag, and an empty document gives End 0. ExpandToLines on a range inside a single line returns exactly that line. An End at a line start pulls in that line, and AlignStartToLine still leaves End untouched.

@@ -2,7 +2,8 @@
  * Holds a start/end position pair on one Scintilla control so callers can select, read, replace,
  * style or mark that span. Length is always End minus Start, so every call that takes a length
  * follows whatever Start and End hold at that moment; nothing here checks that End is not before
- * Start.
+ * Start. Start and End can also be snapped outward to line boundaries so the span covers whole
+ * lines, with or without the final line break.
  */
 using System;
 
@@ -79,11 +80,32 @@
 
         /// <summary>
         /// Only Start moves, back to the first position of its line, so Length grows: Start 15 on a
-        /// line beginning at 10 becomes 10.
+        /// line beginning at 10 becomes 10. AlignEndToLine is the counterpart for End.
         /// </summary>
         public void AlignStartToLine()
         {
             Start=scintilla.LineObjectFromPosition(Start).Position;
+        }
+
+        /// <summary>
+        /// Only End moves, to the end of its line. With includeLineBreak the line break is taken too
+        /// and End lands on the first position of the next line (TextLength on the last line);
+        /// without it End stops just after the line's text, before any trailing '\r' or '\n'.
+        /// An End sitting exactly at a line start belongs to that line, as in EndingLineNumber.
+        /// </summary>
+        public void AlignEndToLine(bool includeLineBreak)
+        {
+            End=LineEndPosition(scintilla.LineFromPosition(End), includeLineBreak);
+        }
+
+        /// <summary>
+        /// Widens the range to every line it touches: Start goes back as in AlignStartToLine and
+        /// End goes to its line end as in AlignEndToLine.
+        /// </summary>
+        public void ExpandToLines(bool includeLineBreak)
+        {
+            AlignStartToLine();
+            AlignEndToLine(includeLineBreak);
         }
 
         public int StartingLineNumber
@@ -97,6 +119,18 @@
 
         public Line EndingLineObject
         {get{return scintilla.Lines[scintilla.LineFromPosition(End)];}}
+
+        // Position just past the given line including its break (next line start, or TextLength on
+        // the last line), or just past its text when the break is excluded.
+        private int LineEndPosition(int line, bool includeLineBreak)
+        {
+            int lastLine=scintilla.LineFromPosition(scintilla.TextLength);
+            int pos=(line<lastLine)?scintilla.Lines[line+1].Position:scintilla.TextLength;
+            if (includeLineBreak) return pos;
+            int lineStart=scintilla.Lines[line].Position;
+            string lineText=scintilla.GetTextRange(lineStart, pos-lineStart);
+            return lineStart+lineText.TrimEnd('\r', '\n').Length;
+        }
 
         /// <summary>
         /// Sets the current indicator first because the fill and clear calls act on whichever
